The file submission dialog identifies the file only by the last part of its path, in the title. Submitting a/b/report.txt and c/d/report.txt looks the same, and nothing tells the user whether the copy on disk is the size or age they expect before they confirm.

Show the file's folder, its size and when it was last changed, close to the confirmation box, and make sure these are current when the user ticks it. If the file cannot be read, show the path as given. The rules for enabling OK, the title and the returned values must stay as they are.

The dialog receives a full path and keeps it in `filePath`, but what it tells the user about the file is much less than that. The title is built from `System.IO.Path.GetFileName(filePath)`, and the comment above that line says so plainly: a/b/report.txt yields report.txt. The folder is dropped at that point.

That loss matters because this dialog is the last stop before a submission. A user with two copies of report.txt in different folders gets the same title for both. Someone who has just exported a file has no way to see here whether the path leads to the fresh export or to last week's copy. The box asks for a confirmation, so the facts worth confirming should sit beside it.

Three facts cover the need: the folder, the size and the last write time. The folder separates files that share a name, and the other two separate versions of one file. All three come from `System.IO.FileInfo` in the standard library, so the dialog needs nothing new from its callers and the constructor keeps its single argument.

One alternative is to put the whole path into the title. I don't want that: a long path is cut off in a title bar, the title goes through `Localizer.GetText` with the file name as its argument, and changing that argument alters a text that translations are written around. The title therefore keeps the short name, and the extra facts get their own place in the content.

I use two labels instead of one. The folder can be arbitrarily long, while size and time are short. If they shared a line, shortening a long folder could swallow the size. With a separate `fileLocationLabel` I can set `Ellipsize` to the middle and put the full text into the tooltip, while `fileDetailsLabel` stays short. Both get a left margin of 80 and a width of 400, which lines them up with the entry, itself 400 wide, and with the check box, which also starts at 80.

Neither label has a caption. The captions in this dialog come from localized texts, and I have no such text for these rows. A folder, a size and a date explain themselves, so I leave captions out and avoid a fixed-language word. The unit abbreviations B, KB, MB, GB and TB are fixed, which I accept; the number and the date follow the user's current culture through `ToString`.

The next question is when to read the file. Reading once while the widgets are built gives the labels their text before the window is laid out, but the dialog object may be created some time before it is shown, and the user may spend minutes on the message. So I read again in `OnShown`, and once more when the box goes to `CheckBoxState.On`. That last read is the important one, because it makes the displayed facts match the moment of confirmation. Unticking needs no read.

Take a/b/report.txt with 2560 bytes. Today the user learns only report.txt. With the change the title still has report.txt, the first label shows the absolute folder ending in a/b, since `DirectoryName` resolves the relative path against the current directory, and the second label starts with 2.5 KB followed by a comma and the short date and time of the last write. The copy in c/d shows a different folder. If the file grows to 5120 bytes while the message is being written, ticking the box turns the figure into 5 KB.

`FormatSize` divides by 1024 until the value falls below 1024 or the largest unit is reached. A file of 800 bytes gives 800 B and an empty file gives 0 B, which is useful in itself, as an empty submission is usually a mistake. Other units carry at most one decimal. Just under a boundary the rounding can look odd: 1048575 bytes reads 1024 KB instead of 1 MB. That is accurate enough for a glance, and I don't think it deserves extra code.

Unreadable files need care, because the dialog opens today for any string that `GetFileName` accepts, and it must go on doing so. `File.Exists` returns false for null, empty and malformed paths without throwing, so I ask it before constructing a `FileInfo`, which does throw for some of those. In that case the first label shows the path exactly as it was given and the second is empty. A directory takes the same route, since `File.Exists` is false for it.

A gap remains between the existence check and the read. The file can be deleted or access to it can be refused in that moment, so I catch `IOException` and `UnauthorizedAccessException` and fall back to the same plain display. I assign the folder and the details only after every read has succeeded, so a failure halfway cannot leave a size beside a path that was not resolved, or the other way round.

It is tempting to disable OK when the file is missing. I leave that out. `UpdateOkButton` decides from the entry's length and the state of the box, and a new condition there would block submissions that go through now. A caller may well create the file only after the dialog closes. The new labels inform the user and decide nothing, and the summary on the new method says so.

Each read is a small metadata query on the interface thread. On a slow network share, opening the dialog or ticking the box could pause briefly. Moving this to the background would require marshalling back to the interface and handling a dialog that closes meanwhile, which is out of proportion for one file's attributes. The dialog also becomes a little taller because of the two rows; its width need not change, as they occupy the same column as the entry.

A test should pin down the size text first: 0, 800, 1024 and 2560 bytes should give 0 B, 800 B, 1 KB and 2.5 KB under a culture with a point as decimal separator. With a real temporary file, it should check that the folder label holds the directory, and that growing the file and then ticking the box updates the details. With a missing path and with null, the dialog should still be constructed, show the given path or nothing, and enable OK under exactly the same entry and check box conditions as before. The comment at the title and the one at the top of the file also need a sentence each, so that a reader learns where the folder went.

@@ -4,6 +4,8 @@
  * and builds the widgets, putting the file name into the localized title. Toggling the check box
  * and editing the entry both call UpdateOkButton. On OK, Result is set to the OK button's label
  * and the dialog closes; callers read MessageText and EntryText.
+ * Two labels above the check box show the file's folder, size and last change. They are read from
+ * disk when the dialog is built, when it is shown and when the box is checked.
  */
 using System;
 using Xwt;
@@ -17,6 +19,8 @@
         private TextEditing.EditorWidget messageEditor;
         private StyledTextEntry entry;
         private StyledCheckBox confirmationCheckBox;
+        private Xwt.Label fileLocationLabel;
+        private Xwt.Label fileDetailsLabel;
         
         /// <summary>
         /// Both properties read the widgets' current text each time they are called.
@@ -41,6 +45,7 @@
         private void InitializeComponents()
         {
             // Only the last path part goes into the title, so a/b/report.txt yields report.txt.
+            // The folder is shown in fileLocationLabel instead.
             string fileName = System.IO.Path.GetFileName(filePath);
             Title = Localizer.GetText(Decode("@bsuO@\0pR 8((+H9\u001D\u000Fîì", "\\Æpp\u0083"), new string[] { fileName });
             AddOkButton(Localizer.GetText(Decode("~()#9:J.\u001C\u001Aòþþá²æÄÒÊÆ¶¹", "¯\u009FÑ\u0019\t5O"), 0, false), ConfirmChoice);
@@ -90,6 +95,23 @@
             line.PackStart(entry);
             mainBox.PackStart(line);
 
+            // Two labels, so that shortening a long folder never hides the size and time. Both
+            // line up with the entry above and the check box below.
+            fileLocationLabel = new StyledLabel(string.Empty)
+            {
+                MarginLeft = 80,
+                WidthRequest = 400,
+                Ellipsize = Xwt.EllipsizeMode.Middle
+            };
+            mainBox.PackStart(fileLocationLabel);
+            fileDetailsLabel = new StyledLabel(string.Empty)
+            {
+                MarginLeft = 80,
+                WidthRequest = 400
+            };
+            mainBox.PackStart(fileDetailsLabel);
+            UpdateFileDetails();
+
             confirmationCheckBox = new StyledCheckBox(Localizer.GetText(Decode("¯\u009B\u0098mgh8XJH@@03`\u00163\r\u000C\u0018\n\u0012çùýôÌ", "bPïI"), 0, false))
             {
                 MarginLeft = 80
@@ -99,6 +121,12 @@
             confirmationCheckBox.State = CheckBoxState.Off;
             confirmationCheckBox.Toggled += (sender, args) =>
             {
+                // The file may have changed while the message was written, so the user confirms
+                // what is on disk now.
+                if (confirmationCheckBox.State == CheckBoxState.On)
+                {
+                    UpdateFileDetails();
+                }
                 UpdateOkButton();
             };
             entry.Changed += (sender, args) =>
@@ -129,6 +157,8 @@
 
         private void OnShown(object sender, System.EventArgs args)
         {
+            // The dialog may have been built some time before it is shown.
+            UpdateFileDetails();
             messageEditor.SetFocus();
         }
 
@@ -137,6 +167,59 @@
             // Entry "x" with the box on enables OK; clearing the entry or unchecking the box
             // disables it again.
             OkButton.Sensitive = entry.Text.Length > 0 && confirmationCheckBox.State == CheckBoxState.On;
+        }
+
+        /// <summary>
+        /// Reads the file's folder, size and last change from disk into the two labels. When the
+        /// file cannot be read, the path is shown as it was given and the details stay empty.
+        /// The labels only inform; they have no effect on whether OK is enabled.
+        /// </summary>
+        private void UpdateFileDetails()
+        {
+            string location = filePath ?? string.Empty;
+            string details = string.Empty;
+            // File.Exists is false for null, empty and malformed paths, so none reach FileInfo.
+            if (System.IO.File.Exists(filePath))
+            {
+                try
+                {
+                    System.IO.FileInfo info = new System.IO.FileInfo(filePath);
+                    string directory = info.DirectoryName;
+                    string size = FormatSize(info.Length);
+                    string changed = info.LastWriteTime.ToString("g");
+                    // Assigned together, after every read has succeeded.
+                    location = directory;
+                    details = size + ", " + changed;
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file went away after the check; the plain path is shown.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file may not be read; the plain path is shown.
+                }
+            }
+            fileLocationLabel.Text = location;
+            fileLocationLabel.TooltipText = location;
+            fileDetailsLabel.Text = details;
+        }
+
+        /// <summary>
+        /// Formats a byte count with at most one decimal, so 800 yields "800 B" and 2560 yields
+        /// "2.5 KB" (with the decimal separator of the current culture).
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            double value = size;
+            int unitIndex = 0;
+            while (value >= 1024 && unitIndex < units.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+            return value.ToString("0.#") + " " + units[unitIndex];
         }
 
         private void ConfirmChoice()
